The test that drags a vertex twice and then toggles mean-value smoothing can pass when it should fail. It never checks that either drag moved the vertex, so a drag that does nothing goes unnoticed. After smoothing is switched off, it looks only at the dragged vertex, so neighbours left averaged are missed too. It should fail in both cases, with every present check kept.

The test picks a vertex, remembers its traced position, drags it 20 units down twice, and after each drag compares Polyline(line) with line.Length. Then it turns eMeanValue on and eNone back on, and expects the vertex to be where tracing put it. The only evidence that a drag happened is that OnMouseMove returns true. The length comparison does not help, because both sides should agree just as well on a line that nobody moved, and the final comparison with the traced position is satisfied most easily of all by a vertex that never left it.

Take a picked vertex at (100, 150). If OnMouseMove returned true but left the vertex alone, or if the following Render put it back, the first q would be (100, 170), and the second, read again from the line, would also be (100, 170) instead of (100, 190). The lengths would match, the final check would find (100, 150), and the test would be green without having exercised its subject. With the position compared to q after the Render, the first check expects 170, finds 150 and stops there.

The second gap is in the rebuild. The comment says the whole line must come back from the traced points, but only one index is compared. Mean-value smoothing presumably shifts most of the vertices, so the neighbours are where a faulty restore would show. Suppose a neighbour traced at (110, 152) stays at (110, 155) once smoothing is off: the present lines never look at it and pass. I therefore take a copy of every position before the first drag and compare the full line at the end, including the number of points, so that a line that comes back shorter or longer fails on a clear count and not on an index.

I considered asserting that Length differs after a drag, but that says only that something changed, not that the vertex landed on the pointer, and a move can in principle leave the length almost as it was. Comparing positions is direct. I check after Render and not just after the mouse call, since that is the state whose length is compared next. I also check once more after the unfilled Render, because the second q is read from the line at that point, and its comment about going another 20 units holds only if the first drag is still in place.

The copy has to hold separate points, not references into the line, or it would follow the drag; At builds a new GeometryPoint each time, so calling it with zero offsets is enough. The comparison stays exact, as the present check on the picked vertex is. The same pair of coordinate checks is now needed in four spots, so a small private helper carries it. The length checks and the closing check on the selected control point stay as they are.

@@ -110,21 +110,29 @@
             MapTests.Render(map).Dispose();
             Assert.True(map.OnMouseDown(p, p));
             int picked = line.cur_selected_index;
-            // Remembers where tracing put the picked vertex, before any drag moves it.
-            GeometryPoint traced = At(line, picked, 0, 0);
+            // Remembers where tracing put every vertex, before any drag moves one.
+            GeometryPoint[] traced = new GeometryPoint[line.Count];
+            for (int i = 0; i < traced.Length; i++)
+            {
+                traced[i] = At(line, i, 0, 0);
+            }
             MapTests.Render(map).Dispose();
             // 20 units down from the vertex's current position.
             GeometryPoint q = At(line, picked, 0, 20);
             Assert.True(map.OnMouseMove(q, q));
             MapTests.Render(map).Dispose();
+            // The length check means something only if the drag has really moved the vertex.
+            AssertVertexAt(q, line, picked);
             Assert.Equal(Polyline(line), line.Length, 6);
             // Without fills, the next Draw leaves the line marked as changed.
             map.IsFilled = false;
             MapTests.Render(map).Dispose();
+            AssertVertexAt(q, line, picked);
             // Read again from the moved vertex, so this second drag goes another 20 units.
             q = At(line, picked, 0, 20);
             Assert.True(map.OnMouseMove(q, q));
             MapTests.Render(map).Dispose();
+            AssertVertexAt(q, line, picked);
             Assert.Equal(Polyline(line), line.Length, 6);
 
             // Switching mean-value smoothing on and off again must rebuild the line from the
@@ -134,11 +142,25 @@
             MapTests.Render(map).Dispose();
             map.smoothing.SmoothingWay = Smoothing.eSmoothingWay.eNone;
             MapTests.Render(map).Dispose();
-            Assert.Equal(traced.X, line[picked].point.X);
-            Assert.Equal(traced.Y, line[picked].point.Y);
+            // Smoothing works on the whole line, so every vertex must be back, not only the
+            // dragged one.
+            Assert.Equal(traced.Length, line.Count);
+            for (int i = 0; i < traced.Length; i++)
+            {
+                AssertVertexAt(traced[i], line, i);
+            }
             // After that rebuild the selected control point is either cleared or still one of the
             // line's points.
             Assert.True(line.cur_selected_controlpoint == null || line.Contains(line.cur_selected_controlpoint));
+        }
+
+        /// <summary>
+        /// Checks that a vertex lies exactly at the expected position.
+        /// </summary>
+        private static void AssertVertexAt(GeometryPoint expected, SubIsoline line, int index)
+        {
+            Assert.Equal(expected.X, line[index].point.X);
+            Assert.Equal(expected.Y, line[index].point.Y);
         }
 
         /// <summary>
